The truck records distance only as a lifetime total in player preferences. Nothing tells the game how far the current drive has gone, so the HUD or an end-of-level summary cannot show it. Add a per-drive distance that resets whenever the truck is restarted. It should rise smoothly while driving instead of jumping once every five seconds. The stored lifetime total must behave exactly as it does today.

Today the only distance bookkeeping is in `checkDistance`. Every five seconds it measures the straight line from `lastPosition` to the current position and adds that to the `truck_distance` key in `PlayerPrefs`. `restart` stops that coroutine and sets `lastPosition` back to `Vector3.zero`. The next drive therefore starts counting from its own first sample. Nothing keeps a running figure for the current drive. A caller could read the stored key before and after, but that key belongs to the lifetime total and achievements, not to one level.

I'll keep a private `driveDistance` float next to `restart` and clear it there, right beside the `lastPosition` reset. In `checkDistance` I add each sampled segment to it, at the same point where the segment is added to the stored total. Both figures then rest on the same samples and cannot drift apart. I considered deriving the per-drive value from the `PlayerPrefs` key by remembering its value at restart. I rejected that because it ties a display value to saved data and to the float rounding of a growing total. A separate field is simpler, and it leaves the stored format alone.

Samples come only every five seconds, so a raw counter would move in visible steps. The public getter therefore returns `driveDistance` plus the stretch from `lastPosition` to the truck's current position. It only does this when a sample exists. A zero `lastPosition` already means "no sample yet" in `checkDistance`, and the getter follows the same convention. Before the first tick after `activate`, and right after `restart`, it returns only `driveDistance`, which is 0 at that point. The first up-to-five seconds of a drive are still not counted, just as they are not counted in the stored total today. I accept that so the two stay consistent.

As an example, suppose two ticks record samples 30 units apart and the truck is now 12 units past the last sample. Today `truck_distance` grows by 30 and nothing else is available. With the new code, `driveDistance` is 30, the getter returns 42, and `truck_distance` still grows by exactly 30. After `restart`, the getter returns 0 while the lifetime key keeps its value. `moveTo` calls `restart` first, so repositioning the truck for a level also starts a fresh count. `moveToInit` does not reset `lastPosition`. If the coroutine were still running, a teleport would probably show up in the live figure, as it already would in the stored total. I leave that as it is.

A test should activate the truck and let two sample ticks pass with a known displacement. It should check that the getter equals that displacement, plus any current offset from the last sample. It should also check that `truck_distance` grew by exactly the sampled amount, and that `restart` brings the getter back to 0. Existing callers such as `disconnectTrailer` and the lights methods are untouched.

@@ -78,11 +78,28 @@
 		Debug.Log("move trailer");
 	}
 
+	// Distance covered since the last restart, summed from the same five-second samples that
+	// feed the stored total.
+	private float driveDistance = 0f;
+
+	/// <summary>
+	/// Distance travelled in the current drive. Includes the stretch since the last sample so a
+	/// display does not jump in five-second steps.
+	/// </summary>
+	public float getDriveDistance(){
+		if(lastPosition == Vector3.zero){
+			return driveDistance;
+		}
+		return driveDistance + Vector3.Distance(lastPosition, transform.position);
+	}
+
 	public void restart(){
 
 		StopCoroutine("checkDistance");
-		// The next drive counts from its own first position, not from where this one ended.
+		// The next drive counts from its own first position, not from where this one ended,
+		// and its own distance starts again from zero.
 		lastPosition = Vector3.zero;
+		driveDistance = 0f;
 
 		gameObject.rigidbody.isKinematic = false;
 		gameObject.rigidbody.velocity = Vector3.zero;
@@ -183,6 +200,7 @@
 			// samples 30 units apart.
 			if(lastPosition != Vector3.zero){			
 				float distance = Vector3.Distance(lastPosition, transform.position);
+				driveDistance += distance;
 				
 				if(PlayerPrefs.HasKey("truck_distance")){
 					PlayerPrefs.SetFloat("truck_distance", distance + PlayerPrefs.GetFloat("truck_distance"));
